When aligning a connected chain of selected edges perpendicular to the first-picked edge, edges that continue from a vertex already moved by the same run can end up tilted. Every edge the command moves should finish perpendicular, whichever of its ends was settled first.

When one end of an edge is settled, the command projects the other end onto a plane with normal firstCC through the settled end. It takes that point from pe.StartPoint or pe.EndPoint, which is where the vertex sits before the run. A settled vertex may already have an offset in controlMeshVertexToDelta, though, and will finish somewhere else. The free end is then levelled with a position its neighbour is about to leave, so the edge between them is not perpendicular.

Take firstCC as (0,0,1) and an edge from settled (0,0,0) to (1,0,1). Its end gets the offset (0,0,-1) and finishes at (1,0,0). If the next edge runs from that vertex to (2,0,3), the present lines project onto the plane through (1,0,1) and send the far end to (2,0,1). The result runs from (1,0,0) to (2,0,1), which still climbs along firstCC. With the plane through the moved position (1,0,0), the far end goes to (2,0,0) with an offset of (0,0,-3), and the edge is level.

The offset needed is already in the dictionary, so I look it up there and add it to the vertex's Point, the same base the offsets are measured from. A second record of moved positions would only duplicate that data. A settled vertex with no entry keeps its present position as the reference, so edges attached to an unmoved end give the same result as today. Both the start-settled and end-settled branches need this, since selected edges can point either way along a chain.

The collapse check has to follow the same reference point. For an edge from (1,0,1) to (1,0,2) whose start moves to (1,0,0), the projection is also (1,0,0). Measured against the old start, the distance is 1 and the edge would be flattened to nothing; measured against sp it is 0 and the edge is still skipped. A test should pin down the two-edge chain in both edge directions, plus this parallel case. An edge whose two ends are each settled through other edges is a separate matter that I leave alone.

@@ -106,18 +106,23 @@
                         {
                             IwVector3d cp = new IwVector3d();
                             // One end is settled, so the other end is projected onto the plane
-                            // through the settled end's original position (not its offset
-                            // position) with normal firstCC. Example: firstCC (0,0,1) and an edge
+                            // through the settled end's position, including any offset already
+                            // recorded, with normal firstCC. Example: firstCC (0,0,1) and an edge
                             // from settled (0,0,0) to (1,0,1) project the end to (1,0,0), an
                             // offset of (0,0,-1).
                             if (alignedVerts.Contains(pe.StartVertex))
                             {
                                 IwVector3d sp = pe.StartPoint;
+                                IwVector3d settledDelta;
+                                if (controlMeshVertexToDelta.TryGetValue(pe.StartVertex, out settledDelta))
+                                {
+                                    sp = pe.StartVertex.Point + settledDelta;
+                                }
                                 IwGeometryUtilities.PointProjectToPlane(pe.EndPoint, sp, firstCC, ref cp);
                                 // A projection within 1e-12 of the settled end happens when the
                                 // edge runs along firstCC and would collapse it. Then no offset is
                                 // recorded and the vertex stays unsettled.
-                                if (cp.DistanceBetween(pe.StartPoint) > 1e-12)
+                                if (cp.DistanceBetween(sp) > 1e-12)
                                 {
                                     controlMeshVertexToDelta.Add(pe.EndVertex, cp - pe.EndVertex.Point);
                                     alignedVerts.Add(pe.EndVertex);
@@ -126,8 +131,13 @@
                             else if (alignedVerts.Contains(pe.EndVertex))
                             {
                                 IwVector3d sp = pe.EndPoint;
+                                IwVector3d settledDelta;
+                                if (controlMeshVertexToDelta.TryGetValue(pe.EndVertex, out settledDelta))
+                                {
+                                    sp = pe.EndVertex.Point + settledDelta;
+                                }
                                 IwGeometryUtilities.PointProjectToPlane(pe.StartPoint, sp, firstCC, ref cp);
-                                if (cp.DistanceBetween(pe.EndPoint) > 1e-12)
+                                if (cp.DistanceBetween(sp) > 1e-12)
                                 {
                                     controlMeshVertexToDelta.Add(pe.StartVertex, cp - pe.StartVertex.Point);
                                     alignedVerts.Add(pe.StartVertex);
